In the task manager event args log filter, the handling of collection entries is harder to read than it should be. Each collection passes two neighbouring label strings with nothing to say which is which, and the method that receives them suggests a choice based on item count that never really happens. It also walks the same sequence up to three times, which is wasteful and unreliable for lazy sequences. Make the label rule obvious where it is applied and where labels are supplied, and walk each sequence once. Log text for ordinary collections must stay exactly as it is.

The heart of the problem is `IncludeListData`. It returns early when the list is null or has no items, then starts with `labelText = label`, and then switches to `labelPlural` if that is non-empty and `list.Count() > 0`. The count test reads like a singular/plural decision, but the early return has already ensured at least one item, so for any stable sequence the test is always true. The real rule is simply that the plural label wins whenever it is supplied, and the plain label is the fallback.

The existing comment admits as much, explaining that a single task "7" logs as "Tasks:7". When a comment has to explain that a condition does nothing, the condition is the thing to fix. A conditional expression on `string.IsNullOrEmpty(labelPlural)` says the same in one line, without a mutable local that is assigned twice.

The second awkwardness is enumeration. `Any()` starts the sequence, `Count()` may walk it in full, and `Select` inside `string.Join` walks it again. For an array or a list that is merely untidy. The parameter is an `IEnumerable<T>`, though, so nothing in the signature stops a lazily evaluated sequence from arriving, and each pass would then repeat its work or even see different items.

I copy the items once with `list?.ToList()` and base everything else on that copy. The null case and the empty case then fold into one guard, `items == null || items.Count == 0`, which also replaces `list == default`. Comparing a reference with `default` is legal, but it makes a reader stop to work out that it means null.

I considered mapping first, with `list.Select(callback).ToList()`, which would save a step. That would hand the callback to `Select` before emptiness is known, so a null callback with an empty list would throw where today it quietly returns. Copying the raw items first keeps the present order: the guard comes first and the callback is only touched when there is something to map. The cost is one small list per collection, which is negligible next to writing a log line.

I also considered dropping the emptiness guard, since joining nothing gives an empty string and `IncludeData` ignores blank values. But both methods are `protected virtual`, so a subclass that overrides `IncludeData` would begin to receive calls for empty collections. Keeping the guard avoids that. For the same reason the signature of `IncludeListData` stays as it is, with its parameter names, their order and the optional `labelPlural`.

At the four call sites the trouble is the pair of adjacent strings, such as "Queue", "Queues". Swapping them would compile without complaint and would change the log text. Named arguments with one argument per line make each role visible, and lambda parameters named after the item read better than `s`, `t` and `b`. It would be tempting to drop the singular strings, as the base method never prints them when a plural is given. An override could be using them, however, so the same values continue to be passed.

Because the relation between the two labels is the confusing part, I want it written on `IncludeListData` itself, which has no documentation comment at present. The comment should say that `label` applies only when no plural is supplied, that `labelPlural` applies even to one item, and that a null or empty collection adds no entry. That is what someone adding another collection needs to know. In `IncludeData`, the concatenation `label + ":" + value` becomes an interpolated string, so the "Label:value" shape of an entry can be seen at a glance. Both forms treat a null label as empty text, so the result is the same.

Take a queue collection holding "a" and "b". Under the present lines `Any()` is true, the count is 2, the label becomes "Queues", the joined value is "a,b", and the entry is "Queues:a,b". Under the new lines the copy holds two items, the conditional picks "Queues", and the entry is again "Queues:a,b". A single task whose `TaskID` is "7" gives "Tasks:7" both ways, and a call without a plural label uses the plain label both ways.

The one case that differs is a sequence that consumes its source as it is read. Suppose such a sequence would yield "a" and then "b". Today `Any()` takes "a", `Count()` takes "b" and returns 1, and the final pass finds nothing, so the joined value is empty and no entry appears. With a single pass the copy holds both items and the entry reads "Queues:a,b". That is the intended output, so I accept the difference.

Blank items need no special treatment. One ID that is null joins to an empty string, and `IncludeData` drops it. Two blank IDs join to "," and produce "IDs:,", which looks odd but is what happens today. Filtering blanks out would alter log text for ordinary collections, so I leave that alone. The order of entries also stays, since the calls keep their places.

Tests should pin down the output for a null collection, an empty one, one item and several items, and the fallback to `label` when `labelPlural` is null or empty. A small subclass can expose the protected method for this. The most valuable new case is a sequence that counts how often it is enumerated, asserting exactly one pass, because that is the property a later tidy-up could most easily lose. Checking the full line for an event with queues, tasks, broadcasts and IDs would guard the labels against being swapped.

@@ -44,19 +44,31 @@
             var data = new List<string>();
 
             // Process queues.
-            this.IncludeListData(data, args.Queues,
-                s => s, "Queue", "Queues");
+            this.IncludeListData(
+                data,
+                args.Queues,
+                callback: queue => queue,
+                label: "Queue",
+                labelPlural: "Queues");
 
             // Task type.
             this.IncludeData(data, args.TaskType, "TaskType");
 
             // Process tasks.
-            this.IncludeListData(data, args.Tasks,
-                t => t.TaskID, "Task", "Tasks");
+            this.IncludeListData(
+                data,
+                args.Tasks,
+                callback: task => task.TaskID,
+                label: "Task",
+                labelPlural: "Tasks");
 
             // Process broadcasts.
-            this.IncludeListData(data, args.Broadcasts,
-                b => b.BroadcastMessageID, "Broadcast", "Broadcasts");
+            this.IncludeListData(
+                data,
+                args.Broadcasts,
+                callback: broadcast => broadcast.BroadcastMessageID,
+                label: "Broadcast",
+                labelPlural: "Broadcasts");
 
             // ResultCode.
             this.IncludeData(data, $"{args.JobResult}", "Result");
@@ -65,8 +77,12 @@
             this.IncludeData(data, args.Transactional?.ToString(), "Transactional");
 
             // Verify ids.
-            this.IncludeListData(data, args.Ids,
-                s => s, "ID", "IDs");
+            this.IncludeListData(
+                data,
+                args.Ids,
+                callback: id => id,
+                label: "ID",
+                labelPlural: "IDs");
 
             return string.Join(" ", data);
         }
@@ -83,33 +99,41 @@
             // logging a bare "Label:".
             if (!string.IsNullOrWhiteSpace(value))
             {
-                data.Add(label + ":" + value);
+                data.Add($"{label}:{value}");
             }
         }
 
+        /// <summary>
+        /// Include a collection in a list of string data, as one entry with comma-separated values.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="data">The entries collected so far.</param>
+        /// <param name="list">The items to include. A null or empty collection adds no entry.</param>
+        /// <param name="callback">Gives the text for one item.</param>
+        /// <param name="label">The label used when no plural label is supplied.</param>
+        /// <param name="labelPlural">The label used whenever it is supplied, even for one item.</param>
         protected virtual void IncludeListData<T>(List<string> data, IEnumerable<T> list,
             Func<T, string> callback,
             string label,
             string labelPlural = null)
         {
+            // Copy the items first, so that the sequence is enumerated only once.
+            var items = list?.ToList();
+
             // A null or empty collection adds nothing.
-            if (list == default || !list.Any())
+            if (items == null || items.Count == 0)
             {
                 return;
             }
 
-            var labelText = label;
-            // The guard above leaves at least one item, so a supplied plural label is always used.
+            // A supplied plural label is always used, whatever the number of items.
             // For example, a single task "7" logs as "Tasks:7".
-            if(!string.IsNullOrEmpty(labelPlural) && list.Count() > 0)
-            {
-                labelText = labelPlural;
-            }
+            var labelText = string.IsNullOrEmpty(labelPlural)
+                ? label
+                : labelPlural;
 
-            // Each item is mapped to text by the callback and joined with commas. Together with
-            // Any and Count, this enumerates the sequence up to three times.
-            var value = string.Join(",", list
-                .Select(callback));
+            // Each item is mapped to text by the callback and joined with commas.
+            var value = string.Join(",", items.Select(callback));
 
             this.IncludeData(data, value, labelText);
         }
